Cancelling a stock adjustment or a stock received document is fire-and-forget today. Callers cannot wait for the cancel to finish and never see it fail. I want a cancel for both document types that callers can await and that reports failures, while the existing cancel calls keep working as they do now.

CancelStockAdjustment and CancelStockReceived are both async void. Each awaits webApiExecuter.InvokePut<CancelReasonModel> against its cancel route. That means the caller gets control back at the first await, with nothing to wait on. An HttpRequestException from InvokePut is rethrown on the captured context and never reaches the caller. This matters most for cancels, because callers read the result back straight away through GetStockAdjustmentByPage or GetStockReceivedByPage with isCancelled set to 1. The tests already have to poll with TestApi.Eventually after cancelling for that reason.

Changing the existing methods to return Task is not an option. The methods belong to IStockApiService. They are also passed as method groups to TestApi.Document, probably as void-returning delegates, and a Task-returning method would no longer convert to those. So I keep the void methods as thin wrappers and add Task-returning companions that make the actual PUT. Each void method now just awaits its companion. Its outward behaviour does not change: same route, same body, same fire-and-forget shape, and failures still surface on the synchronization context as the summary on UpdateProductItem describes. The existing comments about the CancelReasonModel body move with the PUT into the new methods. I leave the update and delete void methods alone for now. Cancels are the operations whose effect is immediately queried, and the same approach can follow for the others later.

Take an example. A document is added with DocNo "tag cancelled" and then cancelled. Today, a call to GetStockAdjustmentByPage(tag, 1, 10, token, 1) made right after the void cancel may run before the PUT completes and return no items. With the awaitable cancel awaited first, the same call returns the cancelled DocKey, because the PUT has already finished. Second example: if the server rejects the cancel, InvokePut's HttpRequestException now propagates to the awaiting caller instead of going unobserved.

A test should await the new cancel and then assert on the isCancelled listing without polling. It should also check that a cancel the server refuses, probably one with a DocKey that does not exist, throws HttpRequestException from the awaited call. The same pair of tests applies to stock received.

@@ -165,6 +165,15 @@
 
         public async void CancelStockAdjustment(CancelReasonModel model, string token)
         {
+            await CancelStockAdjustmentAsync(model, token);
+        }
+
+        /// <summary>
+        /// Awaitable form of CancelStockAdjustment: the returned task completes once the PUT has
+        /// finished, and a failure from InvokePut reaches the awaiting caller.
+        /// </summary>
+        public async Task CancelStockAdjustmentAsync(CancelReasonModel model, string token)
+        {
             // The PUT body is the CancelReasonModel, not the adjustment itself.
             await webApiExecuter.InvokePut<CancelReasonModel>("api/Stock/CancelStockAdjustment", token, model);
         }
@@ -196,6 +205,15 @@
 
         public async void CancelStockReceived(CancelReasonModel model, string token)
         {
+            await CancelStockReceivedAsync(model, token);
+        }
+
+        /// <summary>
+        /// Awaitable form of CancelStockReceived: the returned task completes once the PUT has
+        /// finished, and a failure from InvokePut reaches the awaiting caller.
+        /// </summary>
+        public async Task CancelStockReceivedAsync(CancelReasonModel model, string token)
+        {
             // As with CancelStockAdjustment, the body is the CancelReasonModel.
             await webApiExecuter.InvokePut<CancelReasonModel>("api/Stock/CancelStockReceived", token, model);
         }
